The rule for when the interpolation and isoline-extraction menu items are available, at least one datasource in the active workspace, is written out twice in this file, in two different shapes. The two copies can drift apart when one is changed. Please have the rule stated once, with both items enabled and disabled in exactly the cases they are today, including when the workspace cannot be read.

Both Enable overrides answer the same question. Each starts with a local enable set to false, reads Application.ActiveApplication.Workspace.Datasources.Count inside a try, and returns the local from a bare catch as well as after it. One assigns the comparison directly, while the other wraps it in an if and assigns true. The results are identical, but a reader has to work that out, and a comment in the second body exists only to say that the rule is the same as the interpolation action's. Anyone who tightens the condition has to remember both places.

The local variable also obscures the failure path. When the read throws, the assignment never happens, so the catch returns the initial false. Nothing at the catch says that; it follows only from the declaration several lines earlier. Returning the comparison from the try and a literal false from the catch says the same thing directly and needs no variable.

I put the check in an internal static method, HasDatasource, beside the interpolation action's Enable, and let both overrides return its result. A shared base class between CtrlAction and the two actions is the obvious alternative, but it changes the inheritance chain, and menu actions are probably created by type from elsewhere, so an extra abstract type is a risk for very little gain. The cost of my choice is that the isoline action refers to _CtrlActionInterpolatorRBF for a rule that is not specific to interpolation. For one small stateless check within a single file I accept that; the method's name describes the condition and not the interpolation. Internal visibility is enough, and static fits because the check uses nothing from the action instance.

The outcomes stay put. With two datasources, the present code evaluates 2 > 0 and both overrides return true; through HasDatasource both still return true. With zero datasources, the first body stores false and the second skips its if, so both return false, and the new comparison returns false as well. If Workspace is null, reading Datasources throws a NullReferenceException, which the bare catch turns into false today; the catch in HasDatasource does the same. I keep that catch untyped on purpose, since narrowing it could let an exception escape from Enable that is swallowed now.

The comment about a broken workspace moves with the check and has to be reworded, because it speaks of leaving enable at false and that variable goes away. The signatures of both overrides are unchanged, so whatever queries them needs no adjustment. A test should pin three states for each action: no datasource, at least one datasource, and a workspace whose read throws, expecting false, true and false. Running the same three against both actions also guards against the rule being split again later.

@@ -48,19 +48,25 @@
         /// </summary>
         public override bool Enable()
         {
-            bool enable = false;
+            return HasDatasource();
+        }
+
+        /// <summary>
+        /// 判断当前工作空间中是否存在数据源，读取失败时视为不存在。
+        /// </summary>
+        internal static bool HasDatasource()
+        {
             try
             {
                 // Zero datasources gives false. Any exception while reading the workspace or its
-                // datasources leaves enable at false, so a broken workspace disables the menu item
-                // instead of raising an error.
-                enable = Application.ActiveApplication.Workspace.Datasources.Count > 0;
+                // datasources also gives false, so a broken workspace disables the menu items
+                // that rely on this check instead of raising an error.
+                return Application.ActiveApplication.Workspace.Datasources.Count > 0;
             }
             catch
             {
-                return enable;
+                return false;
             }
-            return enable;
         }
     }
 
@@ -96,22 +102,7 @@
         /// </summary>
         public override bool Enable()
         {
-            bool enable = false;
-            try
-            {
-                // The same rule as the interpolation action applies here: at least one datasource
-                // enables the item, and a failure while reading the count falls through to the
-                // catch, which returns false.
-                if (Application.ActiveApplication.Workspace.Datasources.Count > 0)
-                {
-                    enable = true;
-                }
-            }
-            catch
-            {
-                return enable;
-            }
-            return enable;
+            return _CtrlActionInterpolatorRBF.HasDatasource();
         }
     }
 }
